A unit row with no coefficient is mapped with a coefficient of 0, so conversions through that unit give 0, infinity or NaN. Code that turns a unit table into a list has no way to ask for only the units that can be converted, and has to know about the 0 itself.

Let callers request a list without units whose coefficient is missing or zero, keeping the remaining units in table order. If no unit qualifies, the result should be null, as for an empty table. Callers who do not ask for this must get exactly today's list.

The row mapping sets `unit.Coefficient` with `unitRow.UNI_COEF.ToDouble(0)`, and the comment above it spells out the consequence: a missing coefficient becomes 0, multiplying by it gives 0, and dividing by it gives infinity or NaN. The table mapping then adds the result of `UnitRowToUnit` for every row without looking at it. A caller that wants to offer units for conversion therefore receives unusable ones among the good ones, and nothing in the list marks them apart from that 0.

Changing the fallback value is the first alternative I reject. A default of 1 would make a unit with no coefficient look like a valid one and produce plausible but wrong results, which is worse than an obvious 0. Throwing on a missing coefficient would also be wrong, because a unit can still be worth displaying by its name or symbol. The mapping of a single row stays as it is, and the choice belongs where the list is built.

I also don't want to filter for everyone. A list used to label stored values probably needs every unit, including those that cannot be converted. So the filter has to be requested, and I add an overload of `UnitTableToUnitsList` with a `convertibleOnly` flag. The existing one-argument method stays and passes `false`. I prefer that to an optional parameter on the existing method, because a method group such as `UnitTableToUnitsList` used as a one-argument delegate would stop compiling if the only signature had two parameters.

The test itself goes into a small private method, `HasUsableCoefficient`, which looks at the mapped unit rather than the raw `UNI_COEF` value. That way the `ToDouble(0)` fallback remains the only place that decides how the column is read, and the filter acts on the same number that a conversion would use. The price is that a coefficient stored as 0 cannot be told apart from a missing one. I accept that, because both break a conversion in the same way. An exact comparison with 0 is right here: a very small coefficient is legitimate and must not be dropped by a tolerance.

Take a table with three rows whose coefficients are 1, missing and 1000. Today the list holds three units with coefficients 1, 0 and 1000. Converting the value 5 through the middle one gives 0 when multiplying and infinity when dividing. With `convertibleOnly` set to `true`, the list holds two units, with coefficients 1 and 1000 in that order. With the one-argument call, or with `false`, it still holds all three.

The filter introduces a case that needs a decision: a table that has rows, none of which qualifies. For a table with a single row and no coefficient, the present code gives a list of one unit with coefficient 0. With the flag set, the loop would leave an empty list behind. I turn that into null, so callers have one "nothing there" result to check for, the same one an empty table gives, rather than null in one case and an empty list in another. This is part of the new overload's contract, so its documentation says so.

A null unit also needs care, since reading `Coefficient` on it would throw. `HasUsableCoefficient` returns false for null, so the filtered list leaves such an entry out. Without the filter, whatever `UnitRowToUnit` returns is still added, because the flag is checked first and the coefficient is then never examined.

Tests should pin down the three-row example in both modes, including the order of the units that remain. They should also cover a stored 0, a negative or very small coefficient that must be kept, and a table where every unit is left out, which must give null with the flag and a full list without it. A null table should give null through both overloads. The comment beside the coefficient also gains a pointer to the new check, so that anyone who changes the fallback sees that the filter depends on it.

@@ -30,7 +30,8 @@
                 unit.IsMetricUnit = unitRow.UNI_MET_SYS_FLAG.ToBoolean(false);
                 unit.Category = unitRow.UNI_CAT.ToTrim();
                 // A missing coefficient becomes 0, so any conversion that multiplies by it gives 0
-                // and any that divides by it gives infinity or NaN.
+                // and any that divides by it gives infinity or NaN. HasUsableCoefficient relies on
+                // this 0 to recognise such a unit.
                 unit.Coefficient = unitRow.UNI_COEF.ToDouble(0);
                 unit.Name = unitRow.UNI_NAME.ToTrim();
                 unit.IsSystemUnit = unitRow.UNI_SYS.ToBoolean(false);
@@ -39,11 +40,33 @@
         }
 
         /// <summary>
+        /// Méthode indiquant si une unité possède un coefficient utilisable pour une conversion
+        /// </summary>
+        /// <param name="unit">Unité à vérifier</param>
+        /// <returns>false si l'unité est null ou si son coefficient est absent ou nul</returns>
+        private static bool HasUsableCoefficient(Jalvavel.Logic.Objects.Base.Unit unit)
+        {
+            // A missing coefficient and a stored 0 are both mapped to 0.
+            return unit != null && unit.Coefficient != 0;
+        }
+
+        /// <summary>
         /// Methode convertissant une Unit_Table en liste d'objet Unit
         /// </summary>
         /// <param name="unitTable">Unit_Table à convertir</param>
         /// <returns>Liste d'objet Unit issue de la Unit_Table</returns>
         internal static List<Jalvavel.Logic.Objects.Base.Unit> UnitTableToUnitsList(Unit_Table unitTable)
+        {
+            return UnitTableToUnitsList(unitTable, false);
+        }
+
+        /// <summary>
+        /// Methode convertissant une Unit_Table en liste d'objet Unit, en écartant sur demande les unités non convertibles
+        /// </summary>
+        /// <param name="unitTable">Unit_Table à convertir</param>
+        /// <param name="convertibleOnly">true pour écarter les unités dont le coefficient est absent ou nul</param>
+        /// <returns>Liste d'objet Unit issue de la Unit_Table, ou null si aucune unité n'est retenue</returns>
+        internal static List<Jalvavel.Logic.Objects.Base.Unit> UnitTableToUnitsList(Unit_Table unitTable, bool convertibleOnly)
         {
             List<Jalvavel.Logic.Objects.Base.Unit> units = null;
             if (unitTable != null)
@@ -55,8 +78,20 @@
 
                     foreach (Unit_Row unitRow in unitTable)
                     {
+                        Jalvavel.Logic.Objects.Base.Unit unit = UnitRowToUnit(unitRow);
+                        if (convertibleOnly && !HasUsableCoefficient(unit))
+                        {
+                            continue;
+                        }
+
                         // The list keeps the row order of the table.
-                        units.Add(UnitRowToUnit(unitRow));
+                        units.Add(unit);
+                    }
+
+                    // When every unit is left out, the result is null, as for an empty table.
+                    if (units.Count == 0)
+                    {
+                        units = null;
                     }
                 }
             }
